The retry confirmation can be dismissed with Escape, which acts like the no button, but there is no keyboard way to confirm it. The yes button can only be clicked. Pressing Return or keypad Enter should act exactly like clicking yes, so keyboard players can confirm the retry too.

Update only watches for Escape. When it sees it, it runs the same teardown as the no button: it clears the retry key, deactivates the dialog, re-enables control and buttonpause, resumes audio if enabled, and sets Time.timeScale to 1. The yes path lives only inside the GUI.Button branch in OnGUI. That branch plays the click, schedules _YES after the clip length, and does the teardown without showing buttonpause again. No key reaches that branch. Today, pressing Return while the dialog is open does nothing.

I could copy the whole yes body into Update, or move it into a shared method. Either option duplicates or reshuffles about twenty lines of audio and activation logic. It is simpler to let Update record that an enter key was pressed and have the existing yes branch treat that as a click. The confirm logic then stays in one place, and the keyboard path cannot drift from the mouse path. I call GUI.Button first and store its result, and only then test it together with the key flag. The yes button keeps being drawn, and the no button below is still laid out normally on the frame the key is handled.

Edge cases: the key check is an else-if after the Escape block. If Escape and Return land in the same frame, Escape wins and the dialog closes as "no", as it does today. The flag is cleared the moment the yes branch runs, so one key press confirms once. OnGUI is called several times per frame, and only the first call sees the flag. Update still reads input while Time.timeScale is 0, so the key works while the game is paused. Once the branch deactivates the object, neither Update nor OnGUI runs again, and no second press can queue another reload.

Example: pressing Return today leaves the dialog open with nothing changed. With the change, it sets retry to 0, plays Decision1 if muteSound is 1, and reloads the level after the clip length, the same as a mouse click on yes. Pressing Escape still dismisses and shows buttonpause. A test should pin down that Return reloads, and that Escape plus Return in one frame does not.

@@ -34,7 +34,14 @@
 			}
 			Time.timeScale=1;
 		}
+		// Return or keypad enter behaves like the yes button; Escape wins if both arrive in one frame.
+		else if(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter)){
+			confirmByKey=true;
+		}
 	}
+
+	// Set by the enter keys and consumed by the next OnGUI pass as a yes click.
+	bool confirmByKey;
 
 	void _YES(){
 	
@@ -44,7 +51,10 @@
 	void OnGUI(){
 		// The top edge uses integer arithmetic, Screen.height * 29 / 48, so on a 500-pixel-high
 		// screen it truncates to 302; yes starts at 255/800 of the width and no at 45/80.
-		if (GUI.Button (new Rect (Screen.width * 255 / 800f, Screen.height * 29 / 48, Screen.width * 0.1125f, Screen.height * 0.083333336f), "", _yes)) {
+		// The button is drawn first so it still appears on a frame where an enter key confirms.
+		bool yesClicked = GUI.Button (new Rect (Screen.width * 255 / 800f, Screen.height * 29 / 48, Screen.width * 0.1125f, Screen.height * 0.083333336f), "", _yes);
+		if (yesClicked || confirmByKey) {
+			confirmByKey=false;
 			PlayerPrefs.SetInt("retry",0);
 			if (PlayerPrefs.GetInt ("muteSound") == 1) {
 
